A toolset with a faulty roll setup is only discovered when GetRoll fails partway through a computation, and then only for the single roll being looked up. Rolls whose Section and Location match no workcenter position silently disappear from WcPosTollsetRolls. Where two rolls overlap, GetRoll quietly takes whichever comes first.

We want to ask a loaded toolset for everything wrong with its setup at once: positions without rolls, rolls without a position, uncovered thicknesses within the toolset's own range, and overlapping rolls, each with its place and thicknesses. Existing lookups, the pairing and serialized data must stay as they are.

The starting point is how a bad setup shows itself today. GetRoll takes a section, a location, a thickness and the two positions, returns the first roll that satisfies all of them, and throws when there is none. That is right for a computation that needs the roll now, but it is a poor way to learn that a toolset is incomplete: it answers for one thickness at one place, and it stops at the first failure.

The pairing in WcPosTollsetRolls hides a second kind of fault. It walks the positions and picks the rolls with the same Section and Location, so a roll whose Location is mistyped belongs to no position and simply does not come out. A position that attracts no roll comes out with an empty collection. Neither case raises anything, and a reader of the result has to compare it against Rolls to notice.

The third fault is ambiguity. GetRoll uses FirstOrDefault, so if two rolls at the same place both hold the thickness, the order of Rolls decides. That order probably comes from however the rows are loaded, which makes the chosen roll an accident. Nothing in the class says so to the person who maintains the data.

All three can be answered from what the object already holds, so I add one method, CheckSetup, that returns a list of findings. Each finding has a kind, the section and location, the vertical and horizontal position where they are known, and a pair of thicknesses. A list suits this better than an exception, because the point is to see every fault together and because some callers may accept an overlap that others do not.

I consider probing with GetRoll over a series of thicknesses and catching the failures. That needs a step size, misses any gap narrower than the step, and reports points where a range is wanted. Comparing the ranges directly is exact and needs no step. For each place I sort the rolls by ThicknessMin and sweep upward from the toolset's ThicknessMin, remembering how far the rolls reach; a roll that starts above that mark leaves a gap.

Take a toolset with ThicknessMin 2 and ThicknessMax 8, and two rolls at one place, one from 2 to 4 and one from 5 to 8. Under the present lines GetRoll at 3 returns the first roll and at 4.5 it throws, and nothing announces that beforehand. With the new method the sweep reaches 4, finds the next roll starting at 5, and reports a gap from 4 to 5. It then reaches 8 and reports nothing more. GetRoll at 4.5 still throws as before.

Now change the rolls to 2 to 5 and 4 to 8. GetRoll at 4.5 returns whichever is first in Rolls. The new check sees that the later start is 4 and the earlier end is 5, and reports an overlap from 4 to 5. There is no gap, because the sweep is already at 5 when it meets the roll starting at 4.

The bounds have to follow GetRoll, where both ends are inclusive, and not FilterRolls, whose lower bound is open. Ranges of 2 to 4 and 4 to 6 therefore leave no gap. They do share the thickness 4, and there GetRoll still goes by order, but touching ranges are the ordinary way to lay rolls end to end, so I report an overlap only when more than a single thickness is shared. I note on FilterRolls that a clean check does not promise it a roll at the very bottom of a range.

To keep the check and the lookups from drifting apart, I move the two conditions they share into small private helpers: IsAt for the section and location match, and Serves for the inclusive thickness test. GetRoll and the pairing use them with the same comparisons they make now, so their results and their order do not move. RollsAt wraps the first for the pairing and for the search for empty positions.

The toolset's own range needs care. The lookups do not consult it, and a toolset that never had its range filled in probably holds zero at both ends. Sweeping from 0 to 0 would accuse nearly every place of a gap, so a ThicknessMax of zero, or one below ThicknessMin, means that no gaps are looked for. A range of a single thickness, such as 3 to 3, is legitimate, and there a place with no roll holding 3 is reported as a gap from 3 to 3. That is why the closing test also asks whether any roll falls in range at all.

A roll with its ends reversed, say 4 to 2, can never satisfy GetRoll. I drop such rolls before the sweep but still let them define their place, so the place shows the gap that results. Rolls lying wholly outside the toolset's range are ignored for gaps, though two of them can still be reported as overlapping, since GetRoll would choose between them in just the same way.

One limit I accept. A vertical or horizontal position that has no roll at all, at a section and location where others do, cannot be told apart from one that is not used, because the positions are matched by section and location only. An empty position for the same reason carries no vertical or horizontal value. The summary on the method says this, so nobody reads an empty list as more than it is.

Serialization should not notice any of this. The properties around the thickness range are marked DataMember one by one, and I put no such mark on anything new; the check is a method, not a property. Findings go into a plain List instead of an EntityCollection, which is probably meant for entities. ToolsetZeroGr derives from this class and inherits the check, and since I read Rolls and WcPosTollsetPos through their properties, an override there should be respected. Both have to be set before the call, just as the pairing requires.

Tests should pin the two worked examples with their exact ends, touching ranges giving an empty list, an uncovered stretch at the bottom and at the top of the range, and the unset range giving no gaps. They should also cover a roll whose Location matches no position together with the position it leaves empty, which must give two findings in one call. The existing tests already count the rolls paired with each position on a copied toolset, and those counts need to hold unchanged. One more case worth having is GetRoll at both ends of a roll, to fix the inclusive bounds now that they sit in a helper.

@@ -4,7 +4,9 @@
  * table columns. WcPosTollsetRolls joins those two collections on every read, pairing each
  * position with the rolls of the same Section and Location. LastSection reads from that join, so
  * Rolls and WcPosTollsetPos must both be set before either is read. FilterRolls and GetRoll pick
- * rolls by thickness, and identity rests on Id and Workcenter together.
+ * rolls by thickness, and identity rests on Id and Workcenter together. CheckSetup compares the
+ * rolls with the positions and with the thickness range of the toolset, and lists every fault it
+ * finds; it needs Rolls and WcPosTollsetPos to be set as well.
  */
 namespace Evmelia.ObroBex.Entities.Maintenance.Rolls
 {
@@ -36,6 +38,63 @@
         public const String COLUMN_NAME_INS_DATE = "RTL_INS_DATE";
         public const String COLUMN_COMPUTATION_DLL = "RTL_COMPUTATION_DLL";
 
+        /// <summary>
+        /// The faults that CheckSetup can find.
+        /// </summary>
+        public enum SetupIssueKind
+        {
+            /// <summary>
+            /// A workcenter position that no roll matches by Section and Location.
+            /// </summary>
+            EmptyPosition,
+            /// <summary>
+            /// A roll that matches no workcenter position, so WcPosTollsetRolls leaves it out.
+            /// </summary>
+            UnplacedRoll,
+            /// <summary>
+            /// Thicknesses within the range of the toolset for which GetRoll finds no roll.
+            /// </summary>
+            ThicknessGap,
+            /// <summary>
+            /// Thicknesses held by two rolls at once, where GetRoll goes by the order of Rolls.
+            /// </summary>
+            ThicknessOverlap
+        }
+
+        /// <summary>
+        /// One fault found by CheckSetup, with the place and the thicknesses it concerns.
+        /// </summary>
+        public class SetupIssue
+        {
+            public SetupIssueKind Kind { get; internal set; }
+
+            public String Section { get; internal set; }
+
+            public String Location { get; internal set; }
+
+            /// <summary>
+            /// Null for an empty position, which is known by Section and Location only.
+            /// </summary>
+            public String VerticalPosition { get; internal set; }
+
+            /// <summary>
+            /// Null for an empty position, which is known by Section and Location only.
+            /// </summary>
+            public String HorizontalPosition { get; internal set; }
+
+            /// <summary>
+            /// Lower end of the gap or overlap. For an unplaced roll it is the roll's own
+            /// ThicknessMin, for an empty position that of the toolset.
+            /// </summary>
+            public Decimal ThicknessFrom { get; internal set; }
+
+            /// <summary>
+            /// Upper end of the gap or overlap. For an unplaced roll it is the roll's own
+            /// ThicknessMax, for an empty position that of the toolset.
+            /// </summary>
+            public Decimal ThicknessTo { get; internal set; }
+        }
+
         private String _id = string.Empty;
         private String _description = string.Empty;
         private String _workcenter = string.Empty;
@@ -120,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range the toolset is meant for. CheckSetup looks for gaps from here
+        /// up; FilterRolls and GetRoll do not read it.
+        /// </summary>
         [FillerProperty( COLUMN_NAME_THICKNESS_MIN )]
         [DataMember]
         public Decimal ThicknessMin
@@ -134,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the range the toolset is meant for. When it is zero or lies below
+        /// ThicknessMin there is no usable range, and CheckSetup looks for no gaps.
+        /// </summary>
         [FillerProperty( COLUMN_NAME_THICKNESS_MAX )]
         [DataMember]
         public Decimal ThicknessMax
@@ -269,10 +336,9 @@
                 {
                     pos = new WorkcenterPositionTRolls( wcPos, this );
                     // Pairs rolls with a position by exact Section and Location match. A roll that
-                    // matches no position is left out, and one position can take many rolls.
-                    // Output order follows WcPosTollsetPos.
-                    rolls = Rolls.Where( toolRoll => toolRoll.Section == wcPos.Section &&
-                                                     toolRoll.Location == wcPos.Location );
+                    // matches no position is left out here and reported by CheckSetup, and one
+                    // position can take many rolls. Output order follows WcPosTollsetPos.
+                    rolls = RollsAt( wcPos.Section, wcPos.Location );
 
                     pos.Rolls = new EntityCollection<ToolsetRoll>();
                     foreach ( ToolsetRoll toolRoll in rolls.ToList() )
@@ -312,6 +378,27 @@
                 return last == null ? null : last.Section;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// The rolls of one Section and Location, in Rolls order.
+        /// </summary>
+        private IEnumerable<ToolsetRoll> RollsAt( String section, String location )
+        {
+            return Rolls.Where( roll => IsAt( roll, section, location ) );
+        }
+
+        private static Boolean IsAt( ToolsetRoll roll, String section, String location )
+        {
+            return roll.Section == section && roll.Location == location;
+        }
+
+        /// <summary>
+        /// Whether GetRoll may return the roll for the thickness. Both bounds are inclusive.
+        /// </summary>
+        private static Boolean Serves( ToolsetRoll roll, Decimal thickness )
+        {
+            return roll.ThicknessMin <= thickness && roll.ThicknessMax >= thickness;
         }
 
         public Toolset()
@@ -372,10 +459,61 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Lists every fault in the roll setup: empty positions first, then unplaced rolls, then
+        /// the gaps and overlaps of each place. The list is empty when nothing is wrong. A
+        /// vertical or horizontal position that has no roll at all is not reported while other
+        /// rolls share its Section and Location, since it may simply not be in use.
+        /// </summary>
+        public IList<SetupIssue> CheckSetup()
+        {
+            var issues = new List<SetupIssue>();
+
+            foreach ( WorkcenterPosition wcPos in WcPosTollsetPos )
+            {
+                if ( !RollsAt( wcPos.Section, wcPos.Location ).Any() )
+                {
+                    issues.Add( new SetupIssue {
+                        Kind = SetupIssueKind.EmptyPosition,
+                        Section = wcPos.Section,
+                        Location = wcPos.Location,
+                        ThicknessFrom = ThicknessMin,
+                        ThicknessTo = ThicknessMax
+                    } );
+                }
+            }
+
+            foreach ( ToolsetRoll roll in Rolls )
+            {
+                if ( !WcPosTollsetPos.Any( p => IsAt( roll, p.Section, p.Location ) ) )
+                {
+                    issues.Add( NewIssue( SetupIssueKind.UnplacedRoll, roll, roll.ThicknessMin, roll.ThicknessMax ) );
+                }
+            }
+
+            // A place is what GetRoll searches by besides the thickness, so only rolls of the same
+            // place can complete or contradict each other.
+            var places = Rolls.GroupBy( r => new { r.Section, r.Location, r.VerticalPosition, r.HorizontalPosition } );
+            foreach ( var place in places )
+            {
+                // A roll with reversed bounds serves no thickness. It still names its place, so
+                // the gap it leaves is reported.
+                var serving = place.Where( r => r.ThicknessMin <= r.ThicknessMax )
+                                   .OrderBy( r => r.ThicknessMin )
+                                   .ToList();
+                AddThicknessGaps( issues, place.First(), serving );
+                AddThicknessOverlaps( issues, serving );
+            }
+            return issues;
+        }
+
         /// <summary>
         /// Collects the rolls whose range holds the thickness, with an open lower bound and a
         /// closed upper bound. For a roll from 2.0 to 4.0, a thickness of 2.0 is left out and 4.0
-        /// is kept. Returns an empty collection when no roll fits; Rolls must be set.
+        /// is kept. Returns an empty collection when no roll fits; Rolls must be set. CheckSetup
+        /// goes by the inclusive bounds of GetRoll, so even a toolset without faults can give an
+        /// empty collection here at the lowest thickness of its range.
         /// </summary>
         public EntityCollection<ToolsetRoll> FilterRolls( Decimal thickness )
         {
@@ -395,11 +533,9 @@
             // Unlike FilterRolls, both thickness bounds are inclusive here, so a thickness equal
             // to a roll's ThicknessMin matches. When ranges touch, such as 2 to 4 and 4 to 6 at
             // thickness 4, the first roll in Rolls order wins. All string criteria compare
-            // exactly.
-            var roll = Rolls.FirstOrDefault( r => r.Section == section
-                                                  && r.Location == location
-                                                  && r.ThicknessMin <= thickness
-                                                  && r.ThicknessMax >= thickness
+            // exactly. CheckSetup reports the ranges that overlap by more than such a touch.
+            var roll = Rolls.FirstOrDefault( r => IsAt( r, section, location )
+                                                  && Serves( r, thickness )
                                                   && r.HorizontalPosition == horPos
                                                   && r.VerticalPosition == vertPos );
             // A missing roll is an error rather than a null result. The exception carries every
@@ -419,5 +555,67 @@
             }
             return roll;
         }
+
+        /// <summary>
+        /// Adds the parts of the toolset's thickness range that no roll of the place holds. The
+        /// serving rolls must be ordered by ThicknessMin.
+        /// </summary>
+        private void AddThicknessGaps( List<SetupIssue> issues, ToolsetRoll place, List<ToolsetRoll> serving )
+        {
+            if ( ThicknessMax == default( Decimal ) || ThicknessMax < ThicknessMin ) return;
+
+            var inRange = serving.Where( r => r.ThicknessMax >= ThicknessMin
+                                              && r.ThicknessMin <= ThicknessMax ).ToList();
+            // The highest thickness up to which the range has been dealt with. A roll that starts
+            // exactly there joins on without a gap.
+            var reached = ThicknessMin;
+            foreach ( ToolsetRoll roll in inRange )
+            {
+                if ( roll.ThicknessMin > reached )
+                {
+                    issues.Add( NewIssue( SetupIssueKind.ThicknessGap, place, reached, roll.ThicknessMin ) );
+                }
+                reached = Math.Max( reached, roll.ThicknessMax );
+            }
+            // The count matters when the range is a single thickness, where reached equals
+            // ThicknessMax from the start.
+            if ( reached < ThicknessMax || inRange.Count == 0 )
+            {
+                issues.Add( NewIssue( SetupIssueKind.ThicknessGap, place, reached, ThicknessMax ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds one issue for each pair of rolls that share more than a single thickness. Ranges
+        /// that only touch, such as 2 to 4 and 4 to 6, are not reported.
+        /// </summary>
+        private static void AddThicknessOverlaps( List<SetupIssue> issues, List<ToolsetRoll> serving )
+        {
+            for ( var i = 0; i < serving.Count; i++ )
+            {
+                for ( var j = i + 1; j < serving.Count; j++ )
+                {
+                    var from = Math.Max( serving[i].ThicknessMin, serving[j].ThicknessMin );
+                    var to = Math.Min( serving[i].ThicknessMax, serving[j].ThicknessMax );
+                    if ( from < to )
+                    {
+                        issues.Add( NewIssue( SetupIssueKind.ThicknessOverlap, serving[i], from, to ) );
+                    }
+                }
+            }
+        }
+
+        private static SetupIssue NewIssue( SetupIssueKind kind, ToolsetRoll place, Decimal thicknessFrom, Decimal thicknessTo )
+        {
+            return new SetupIssue {
+                Kind = kind,
+                Section = place.Section,
+                Location = place.Location,
+                VerticalPosition = place.VerticalPosition,
+                HorizontalPosition = place.HorizontalPosition,
+                ThicknessFrom = thicknessFrom,
+                ThicknessTo = thicknessTo
+            };
+        }
     }
 }
